Link_Web_Data_Factory keeps one adapter for all reads, so Save writes a table with whatever adapter the latest read left behind, even when that read was for another table or another connection. Callers have to save each table before anything else reads, and nothing enforces that. A table returned by a read should be saved with the adapter that loaded it, whatever has been read since and in whatever order the tables are saved. Rows from GetByFilter need the same for their underlying table. Tables that did not come from a read must still save as they do today, and existing signatures must not change.

The class has a single static field, adapter, and all four reads write to it. GetEmptyTable, GetById and GetAll pass it by ref to the connection, and GetByFilter assigns the result of GetSPTableEtDataAdapter to it. Save then calls SaveTable with that field and the table it receives. Nothing links the table to the adapter, so the pairing is right only when the table being saved comes from the most recent read.

The header comment admits this: it tells callers to save a table after the read that produced it and before any other read. That is a rule about the order of calls across the whole process, because the field is static. A single method can follow it, but a method cannot know what other code reads between its own GetById and its own Save.

The program gives that rule plenty of chances to fail. LinkWebDataProvider passes its own Connection to the reads and to Save, while other callers rely on the default connection. A form lists rows with GetByFilter and also loads one by id to save it. Two providers on different connections that interleave their calls are enough to pair a table with an adapter from the wrong connection.

Take a concrete sequence. A caller runs GetById(7, cnxA) and gets table t7, loaded by an adapter I will call a7. Then something else runs GetById(12, cnxB), which produces t12 and a12. At present the field holds a12 after the second read, so Save(t7, cnxA) calls SaveTable with a12 and t7: the table and the connection object belong together, but the adapter comes from cnxB. With the new code the same call looks up t7, finds a7 and passes a7 with t7. Save(t12, cnxB) afterwards passes a12, and swapping the two saves changes neither pairing.

What that mismatch does depends on SaveTable, which probably runs an update through the adapter it is given. If so, the write goes to the adapter's own connection, so t7 would be written through cnxB or fail there. Either outcome is hard to trace, since the call to Save looks correct.

The cure is to record which adapter loaded which table. I considered returning the adapter to callers or adding it as a parameter of Save, but that changes signatures that several classes use, and it pushes a data-access detail onto forms. Storing the adapter on Link_Web_Data_Table would be natural too, but it spreads the change to another class, when only this factory creates the pairing and only this factory consumes it. Keeping the association private here leaves every caller's code as it is.

For the association I use ConditionalWeakTable from System.Runtime.CompilerServices. A plain static Dictionary would keep every table ever read alive for the life of the process, and these tables can hold a month of rows or the entire result of GetAll. ConditionalWeakTable does not keep its keys alive, and it lets the adapter go once its table is collected, even if the adapter itself refers back to the table. It also compares keys by reference, which is what I want: two tables with equal contents are still two separate reads. The type is safe for concurrent use, so the static map needs no lock of its own.

GetEmptyTable, GetById and GetAll now each start with a local readAdapter set to null and hand that to the connection by ref, while GetByFilter assigns its result to a local readAdapter. This also closes a narrower gap: today two threads reading at once pass the same static field by ref, and either can overwrite the other's adapter before its table is even built. With a local, each call sees only its own adapter. The connection methods do receive null on every call now, where today they receive the previous adapter from the second read onwards. The very first read in a process already passes null, so that input must work, but it is worth checking that none of those methods relies on being handed the earlier adapter.

Pairing happens in one helper, AttachAdapter, which takes the freshly built table and its adapter and returns the table, so each read stays short. If a read gives back no adapter, the helper records nothing and leaves the latest known adapter alone. Storing null would be worse, because the lookup would then succeed and give Save nothing to write with. Each table passed in is newly constructed, so Add cannot meet a key that already exists.

GetByFilter needs care because it returns a list of rows and not the table. The rows are taken from tbl, so a caller that wants to write them back probably reaches that same table through a row. I therefore attach the adapter to tbl before the rows are collected. The call sits inside the existing try block, so a failing query still ends the way it does now. The query, its parameters and the text filter have no part in this problem and stay out of it.

Save cannot simply insist on a recorded adapter. Link_Web_Data_Table calls Save on itself, and such a table may have been built without going through one of these reads. Today it is written with the adapter from the latest read, so I keep that adapter in latestAdapter as a fallback. For example, if GetAll has just run with adapter aAll and someone saves a table constructed by hand, both the present code and the new code pass aAll. The order of calls still matters for such a table, and the header comment has to say so honestly.

The lookup also has to tolerate a null table. TryGetValue throws ArgumentNullException for a null key, while today a null tblLink goes straight to SaveTable. I check for null first and use the fallback, so SaveTable still receives the null and decides what to do with it. Whatever it does now, it keeps doing.

One cost is that an adapter now lives as long as its table, where before it could be collected once the next read replaced it. That is inherent in the goal, because a table that may be saved later needs its adapter. A screen holding a few tables holds a few adapters, and they go when the tables go. The comments that describe one shared adapter, in the header, on the field, in GetByFilter and in Save, all become false and need rewriting along with the code.

A test should use a fake connection whose reads hand out a distinct adapter each time and whose SaveTable records the adapter it receives. The main case reads two tables through two connections, saves them in both orders, and expects each to arrive with its own adapter. Further cases should save the table behind a GetByFilter row after an unrelated GetById, save the result of GetEmptyTable after a GetAll, and save a hand-built table and expect the adapter of the latest read. A read that yields no adapter, followed by a save of its table, should also fall back to the latest one.

@@ -1,14 +1,18 @@
 /*
  * Reads, saves and deletes Link_Web_Data rows through a ConnectionFlavorBase, and falls back to
- * ConnexionManager.Default whenever none is passed. GetEmptyTable, GetById and GetAll hand the
- * static adapter to the connection by ref, and GetByFilter assigns it outright. Save then writes
- * through that stored adapter, so a table should be saved after the read that produced it and
- * before any other read. GetByFilter builds its SQL from a GetByFilterParameterClass and then
+ * ConnexionManager.Default whenever none is passed. Every read obtains its own adapter and
+ * attaches it to the table it returns or, for GetByFilter, to the table its rows were loaded
+ * into. Save writes through the adapter attached to the table it is given, so several tables can
+ * be open at once and be saved in any order. A table that no read of this class produced has no
+ * adapter of its own and is written with the one from the latest read, so for such a table the
+ * order of calls still matters.
+ * GetByFilter builds its SQL from a GetByFilterParameterClass and then
  * filters the loaded rows by text in memory.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using System.Text;
 using ValvoNia.Base.Extensions;
 using ZalneBex.Enums.LinkWebData;
@@ -17,11 +21,54 @@
 {
     public static class Link_Web_Data_Factory
     {
-        /// <summary>
-        /// Shared by every call of this static class; it holds the adapter from the latest read so
-        /// that Save can write changes back.
-        /// </summary>
-        private static DbDataAdapter adapter;
+        #region Adapters
+
+        /// <summary>
+        /// The adapter that loaded each table, looked up by table instance. Tables are held
+        /// weakly, so an entry disappears with its table and nothing has to be released by hand.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Link_Web_Data_Table, DbDataAdapter> tableAdapters =
+            new ConditionalWeakTable<Link_Web_Data_Table, DbDataAdapter>();
+
+        /// <summary>
+        /// The adapter from the latest read; Save uses it only for a table that has no entry in
+        /// tableAdapters.
+        /// </summary>
+        private static DbDataAdapter latestAdapter;
+
+        /// <summary>
+        /// Records readAdapter as the adapter that loaded table, and returns the same table.
+        /// </summary>
+        private static Link_Web_Data_Table AttachAdapter(Link_Web_Data_Table table, DbDataAdapter readAdapter)
+        {
+            // A read that yields no adapter records nothing, so that Save falls back to the latest
+            // known one instead of finding a null entry.
+            if (readAdapter != null)
+            {
+                tableAdapters.Add(table, readAdapter);
+                latestAdapter = readAdapter;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the adapter that loaded table, or the latest one when none is recorded for it.
+        /// </summary>
+        private static DbDataAdapter GetAdapterFor(Link_Web_Data_Table table)
+        {
+            DbDataAdapter ownAdapter;
+
+            // TryGetValue refuses a null key; a null table is left for SaveTable to deal with.
+            if (table != null && tableAdapters.TryGetValue(table, out ownAdapter))
+            {
+                return ownAdapter;
+            }
+
+            return latestAdapter;
+        }
+
+        #endregion
 
         #region CRUD
 
@@ -32,7 +79,11 @@
                 cnxObject = ConnexionManager.Default;
             }
 
-            return new Link_Web_Data_Table(cnxObject.GetEmptyDataTable(Link_Web_Data_Row.cSpGetEmptyTable, ref adapter));
+            DbDataAdapter readAdapter = null;
+            var table = new Link_Web_Data_Table(cnxObject.GetEmptyDataTable(Link_Web_Data_Row.cSpGetEmptyTable
+                , ref readAdapter));
+
+            return AttachAdapter(table, readAdapter);
         }
 
         public static Link_Web_Data_Table GetById(int lwdId, ConnectionFlavorBase cnxObject = null)
@@ -42,8 +93,11 @@
                 cnxObject = ConnexionManager.Default;
             }
                 
-            return new Link_Web_Data_Table(cnxObject.GetSPById(Link_Web_Data_Row.cSpGetById, Link_Web_Data_Row.cChampId
-                , lwdId, ref adapter));
+            DbDataAdapter readAdapter = null;
+            var table = new Link_Web_Data_Table(cnxObject.GetSPById(Link_Web_Data_Row.cSpGetById, Link_Web_Data_Row.cChampId
+                , lwdId, ref readAdapter));
+
+            return AttachAdapter(table, readAdapter);
         }
 
         public static Link_Web_Data_Table GetAll(ConnectionFlavorBase cnxObject = null)
@@ -53,7 +107,10 @@
                 cnxObject = ConnexionManager.Default;
             }
 
-            return new Link_Web_Data_Table(cnxObject.GetSPAll(Link_Web_Data_Row.cSpGetAll, ref adapter));
+            DbDataAdapter readAdapter = null;
+            var table = new Link_Web_Data_Table(cnxObject.GetSPAll(Link_Web_Data_Row.cSpGetAll, ref readAdapter));
+
+            return AttachAdapter(table, readAdapter);
         }
 
         public static List<Link_Web_Data_Row> GetByFilter(GetByFilterParameterClass param, ConnectionFlavorBase cnxObject = null)
@@ -124,11 +181,11 @@
                 cnxObject.AddStringParameter(command, "@Act", fluxTypeString);
 
                 SP_DataTable dtResult = null;
-                // The adapter from this query becomes the shared one, so a later Save goes through
-                // it.
-                adapter = cnxObject.GetSPTableEtDataAdapter(command, ref dtResult, false, false);
-
-                tbl = new Link_Web_Data_Table(dtResult);
+                DbDataAdapter readAdapter = cnxObject.GetSPTableEtDataAdapter(command, ref dtResult, false, false);
+
+                // Only rows are returned, but the adapter is attached to the table they come from,
+                // so saving that table later goes through this query's adapter.
+                tbl = AttachAdapter(new Link_Web_Data_Table(dtResult), readAdapter);
 
                 bradavanRowRes = new List<Link_Web_Data_Row>();
 
@@ -177,8 +234,9 @@
                 cnxObject = ConnexionManager.Default;
             }
                 
-            // Writes with the adapter left by the last read, not one taken from tblLink.
-            cnxObject.SaveTable(adapter, tblLink);
+            // Writes with the adapter that loaded tblLink, whatever has been read since; a table
+            // that did not come from a read of this class gets the adapter of the latest read.
+            cnxObject.SaveTable(GetAdapterFor(tblLink), tblLink);
         }
 
 
